Completed meeting recording uploads arrive as three separate payload types, one each for Zoom, Webex and Teams, and server code has no common way to read them. It has to test for each type, know which members that type lacks, and remember that an unset time is DateTime.MinValue and an unset folder is Guid.Empty. We want one provider-neutral view of how an upload ended, available from all three payloads: completed, rejected, not authorized or never fully downloaded, with unset values reported as absent. The serialized messages must stay exactly as they are, so existing workers keep working.

The three meeting upload payloads describe the same event in slightly different shapes. The comment above the Zoom type says so itself: they share timing, session, host and rejection members, only Zoom has DownloadAuthorizationMissing and RecordingIdentifier, only Webex has IsPersonalMeetingRoom, and Teams has RecordingFileName but no SendInviteEmail or MeetingParticipants. Each one derives directly from ServiceTaskCompletionData, and nothing in the type system records what they have in common.

That matters at the point of use. CompleteTask on the service contract accepts a ServiceTaskCompletionData, so whatever handles a finished upload starts from the base type. To read even the session ID it has to cast to one of three concrete classes, and the same few lines then probably exist once per provider. I still have to check how the handlers are arranged, but the payload types give them no better option.

The second difficulty is the unset values. ProcessingStartedTime and UploadCompletedTime are plain DateTime values, so an absent one travels as DateTime.MinValue, and the Zoom destination folder is a plain Guid that travels as Guid.Empty. Both are documented here, yet every reader has to repeat the check. Leaving it out does not fail loudly; it produces a date in year 1 or a lookup for a folder that does not exist.

The obvious cleanup is an abstract base contract holding the shared members, and I reject it. DataContractSerializer writes base class members before those of the derived class, whereas today each payload is one level whose members are ordered among themselves. Moving HostEmail or SessionId up a level would reorder the elements, and a worker and server at different versions could then silently lose members. The messages have to stay as they are, so sharing has to happen outside the contract.

An interface does that. IMeetingUploadCompletionData lists the six shared members as getters, and the existing public properties already satisfy it without being touched. Implementing an interface has no effect on what a data contract class serializes, and the new method carries no DataMember attribute, so neither adds anything to the message. The KnownType list does not change either, because no new completion payload is introduced.

For the result I follow the conversion that this code already has: UnisonEncodeTaskCompletionData offers ToMediaImportResults, which hands a transport-neutral object to the layers below. ToMeetingUploadOutcome plays the same role for meetings. It returns a MeetingUploadOutcome, which is deliberately not a data contract. The shared members are copied in one constructor that reads the interface, and each payload fills in only what is particular to it, so the differences between providers are legible in three short methods.

Status needs a fixed order, because the flags are independent and nothing prevents two of them from being set. Rejection comes first, since it is the one negative outcome every provider can report. Missing download authorization comes next and only Zoom can supply it; Webex and Teams pass false. Only after both do I look at UploadCompletedTime. It is documented as the moment when all recording files were successfully downloaded, so an unset value with no other explanation means the files never all arrived.

A successful Zoom upload shows the ordinary path. Say ProcessingStartedTime is 10:00 UTC, UploadCompletedTime is 10:12 UTC on the same day, both flags are false, MeetingParticipants is null and DestinationFolderPublicId is Guid.Empty. Today a reader gets exactly those raw values and must guard against the null list and the empty Guid. With the outcome, Status is Completed, DownloadDuration is twelve minutes, MeetingParticipants is an empty list and DestinationFolderPublicId is null.

A rejected Teams import shows where the raw values hurt. Suppose it starts at 10:00 UTC, IsImportRejected is true and UploadCompletedTime is never assigned. Subtracting the two times today gives a negative span of roughly two thousand years. The outcome reports Rejected, a null UploadCompletedTime and a null DownloadDuration, while ProcessingStartedTime still holds 10:00. Its SendInviteEmail is false and its participant list is empty, because the Teams payload has no means of saying otherwise.

The duration has two traps of its own. Plain DateTime subtraction ignores Kind, so a UTC start and a local completion would be off by the zone offset; converting both with ToUniversalTime first removes that. A value of unspecified kind is treated as local time by that call, which is the framework's own convention. If the clock is set back between the two readings the result would be negative, and I return null there, since a negative download time tells nobody anything. Equal times still give zero.

I keep the provider-specific values apart where merging them would blur their meaning. RecordingIdentifier and RecordingFileName could be squeezed into one string, but an identifier and a file name are not interchangeable, so the outcome has both and leaves null whichever the provider does not send. IsPersonalMeetingRoom stays a nullable bool for the same reason: null covers a Webex payload without the value and any other provider. A Source value says which service the upload came from, for the few decisions that really depend on it.

The participant list is handed over by reference when it is present, not copied. That is consistent with how ToMediaImportResults treats its media file array, and the outcome is meant to be read right after the payload arrives. It is exposed as a read-only list so that consumers are not invited to alter the payload through it. HostEmail and SessionDescription pass through untouched, null or blank included, because I have no grounds here for deciding what a blank one means.

A few comments have to follow. The header says that, apart from the encode payload, most classes only hold data, so it should mention the new conversion. The Zoom remarks on unset times and an unset folder describe the wire value correctly and still should, but it helps to add that the outcome reports those as null. The interface also needs a note on why it is not a base class, because that refactoring will tempt the next reader.

Tests should pin the status order with payloads that set several signals together: rejected and unauthorized gives Rejected, unauthorized without a completion time gives AuthorizationMissing, and no flags without a completion time gives NotDownloaded. They should cover a duration across mixed DateTime kinds, a completion earlier than the start, and the empty folder and null list cases. The most valuable one is a comparison of the serialized XML of each payload against a stored sample, since an unchanged message is the condition everything else here rests on.

@@ -5,7 +5,9 @@
  * where only the base type is declared, so each subclass has to appear there. Every contract here
  * sets IsReference = true, so the serializer preserves object identity and shared references
  * instead of duplicating them. Most classes only hold data; UnisonEncodeTaskCompletionData also
- * has ToMediaImportResults, which maps part of its fields onto a MediaImportCoreProcessingResult.
+ * has ToMediaImportResults, which maps part of its fields onto a MediaImportCoreProcessingResult,
+ * and the Zoom, Webex and Teams upload types have ToMeetingUploadOutcome, which maps them onto the
+ * provider-neutral MeetingUploadOutcome. That outcome is not a data contract and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -351,13 +353,66 @@
     }
 
     /// <summary>
+    /// The meeting service a recording was uploaded from.
+    /// </summary>
+    public enum MeetingUploadSource
+    {
+        Zoom,
+        Webex,
+        Teams
+    }
+
+    /// <summary>
+    /// How a meeting recording upload ended, independent of the meeting service.
+    /// </summary>
+    public enum MeetingUploadStatus
+    {
+        /// <summary>
+        /// No completion time was set, and the payload gives no other reason for that.
+        /// </summary>
+        NotDownloaded,
+        /// <summary>
+        /// All recording files were downloaded.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The authorization needed to download the recording was missing.
+        /// </summary>
+        AuthorizationMissing,
+        /// <summary>
+        /// The import was rejected.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// The members that all meeting upload payloads have in common. This is an interface and not a
+    /// base contract on purpose: DataContractSerializer writes base class members first, so moving
+    /// data members into a shared base class would reorder the serialized message.
+    /// </summary>
+    public interface IMeetingUploadCompletionData
+    {
+        DateTime ProcessingStartedTime { get; }
+        DateTime UploadCompletedTime { get; }
+        Guid SessionId { get; }
+        string HostEmail { get; }
+        string SessionDescription { get; }
+        bool IsImportRejected { get; }
+
+        /// <summary>
+        /// Conversion helper between the WCF service layer and the transport agnostic layer
+        /// </summary>
+        MeetingUploadOutcome ToMeetingUploadOutcome();
+    }
+
+    /// <summary>
     /// The Zoom, Webex and Teams upload types share timing, session, host and rejection members but
     /// differ. Only Zoom has DownloadAuthorizationMissing and RecordingIdentifier, and only Webex
     /// has IsPersonalMeetingRoom. Teams has RecordingFileName but no SendInviteEmail or
-    /// MeetingParticipants.
-    /// </summary>
-    [DataContract(IsReference = true)]
-    public class ZoomSessionUploadCompletionData : ServiceTaskCompletionData
+    /// MeetingParticipants. ToMeetingUploadOutcome evens out these differences for readers.
+    /// </summary>
+    [DataContract(IsReference = true)]
+    public class ZoomSessionUploadCompletionData : ServiceTaskCompletionData, IMeetingUploadCompletionData
     {
         /// <summary>
         /// The time when the task was pulled from the service task queue and the task started.
@@ -371,7 +426,7 @@
         public DateTime UploadCompletedTime { get; set; }
         /// <summary>
         /// The two times above are non-nullable DateTime values, so one left unset serializes as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; ToMeetingUploadOutcome reports such a time as null.
         /// </summary>
         [DataMember]
         public Guid SessionId { get; set; }
@@ -393,14 +448,30 @@
         [DataMember]
         public string RecordingIdentifier { get; set; }
         /// <summary>
-        /// A plain Guid, so an unset destination folder serializes as Guid.Empty.
+        /// A plain Guid, so an unset destination folder serializes as Guid.Empty;
+        /// ToMeetingUploadOutcome reports it as null.
         /// </summary>
         [DataMember]
         public Guid DestinationFolderPublicId { get; set; }
-    }
-
-    [DataContract(IsReference = true)]
-    public class WebexSessionUploadCompletionData : ServiceTaskCompletionData
+
+        /// <summary>
+        /// Conversion helper between the WCF service layer and the transport agnostic layer. Zoom
+        /// is the only source that can report a missing download authorization.
+        /// </summary>
+        public MeetingUploadOutcome ToMeetingUploadOutcome()
+        {
+            return new MeetingUploadOutcome(MeetingUploadSource.Zoom, this, DownloadAuthorizationMissing)
+                {
+                    SendInviteEmail = SendInviteEmail,
+                    MeetingParticipants = MeetingParticipants ?? new List<Talmevel.Data.Public.Models.SessionMeetingParticipant>(),
+                    RecordingIdentifier = RecordingIdentifier,
+                    DestinationFolderPublicId = DestinationFolderPublicId == Guid.Empty ? (Guid?)null : DestinationFolderPublicId
+                };
+        }
+    }
+
+    [DataContract(IsReference = true)]
+    public class WebexSessionUploadCompletionData : ServiceTaskCompletionData, IMeetingUploadCompletionData
     {
         /// <summary>
         /// The time when the task was pulled from the service task queue and the task started.
@@ -429,10 +500,24 @@
         /// </summary>
         [DataMember]
         public bool? IsPersonalMeetingRoom { get; set; }
-    }
-
-    [DataContract(IsReference = true)]
-    public class TeamsSessionUploadCompletionData : ServiceTaskCompletionData
+
+        /// <summary>
+        /// Conversion helper between the WCF service layer and the transport agnostic layer. The
+        /// payload names neither a destination folder nor a recording, so those stay null.
+        /// </summary>
+        public MeetingUploadOutcome ToMeetingUploadOutcome()
+        {
+            return new MeetingUploadOutcome(MeetingUploadSource.Webex, this, false)
+                {
+                    SendInviteEmail = SendInviteEmail,
+                    MeetingParticipants = MeetingParticipants ?? new List<Talmevel.Data.Public.Models.SessionMeetingParticipant>(),
+                    IsPersonalMeetingRoom = IsPersonalMeetingRoom
+                };
+        }
+    }
+
+    [DataContract(IsReference = true)]
+    public class TeamsSessionUploadCompletionData : ServiceTaskCompletionData, IMeetingUploadCompletionData
     {
         /// <summary>
         /// The time when the task was pulled from the service task queue and the task started.
@@ -459,5 +544,125 @@
         public Guid DestinationFolderPublicId { get; set; }
         [DataMember]
         public string RecordingFileName { get; set; }
+
+        /// <summary>
+        /// Conversion helper between the WCF service layer and the transport agnostic layer. The
+        /// payload cannot ask for an invite or list participants, so the outcome has neither.
+        /// </summary>
+        public MeetingUploadOutcome ToMeetingUploadOutcome()
+        {
+            return new MeetingUploadOutcome(MeetingUploadSource.Teams, this, false)
+                {
+                    RecordingFileName = RecordingFileName,
+                    DestinationFolderPublicId = DestinationFolderPublicId == Guid.Empty ? (Guid?)null : DestinationFolderPublicId
+                };
+        }
+    }
+
+    /// <summary>
+    /// Provider-neutral result of a meeting recording upload, built from one of the Zoom, Webex or
+    /// Teams payloads. Values the payload left unset, or that its type does not have, are null
+    /// here unless a member says otherwise. It is not a data contract and stays in the process.
+    /// </summary>
+    public class MeetingUploadOutcome
+    {
+        /// <summary>
+        /// Copies the members common to all payloads; the payload sets the remaining ones itself.
+        /// </summary>
+        internal MeetingUploadOutcome(
+            MeetingUploadSource source,
+            IMeetingUploadCompletionData completionData,
+            bool downloadAuthorizationMissing)
+        {
+            Source = source;
+            SessionId = completionData.SessionId;
+            HostEmail = completionData.HostEmail;
+            SessionDescription = completionData.SessionDescription;
+            ProcessingStartedTime = ToNullableTime(completionData.ProcessingStartedTime);
+            UploadCompletedTime = ToNullableTime(completionData.UploadCompletedTime);
+            Status = GetStatus(
+                completionData.IsImportRejected,
+                downloadAuthorizationMissing,
+                UploadCompletedTime.HasValue);
+            MeetingParticipants = new List<Talmevel.Data.Public.Models.SessionMeetingParticipant>();
+        }
+
+        public MeetingUploadSource Source { get; private set; }
+        public MeetingUploadStatus Status { get; private set; }
+        public Guid SessionId { get; private set; }
+        public string HostEmail { get; private set; }
+        public string SessionDescription { get; private set; }
+        public DateTime? ProcessingStartedTime { get; private set; }
+        public DateTime? UploadCompletedTime { get; private set; }
+
+        /// <summary>
+        /// False when the payload type has no such member.
+        /// </summary>
+        public bool SendInviteEmail { get; internal set; }
+        /// <summary>
+        /// Never null; empty when the payload has no participants. A list that is present is
+        /// shared with the payload, not copied.
+        /// </summary>
+        public IReadOnlyList<Talmevel.Data.Public.Models.SessionMeetingParticipant> MeetingParticipants { get; internal set; }
+        public Guid? DestinationFolderPublicId { get; internal set; }
+        /// <summary>
+        /// Set for Zoom only.
+        /// </summary>
+        public string RecordingIdentifier { get; internal set; }
+        /// <summary>
+        /// Set for Teams only.
+        /// </summary>
+        public string RecordingFileName { get; internal set; }
+        /// <summary>
+        /// Set for Webex only, and null there too when the payload does not say.
+        /// </summary>
+        public bool? IsPersonalMeetingRoom { get; internal set; }
+
+        /// <summary>
+        /// Time from the start of the task until all files were downloaded. Null when either time
+        /// is unset, or when the clock was changed so that the upload seems to end before it
+        /// started.
+        /// </summary>
+        public TimeSpan? DownloadDuration
+        {
+            get
+            {
+                if (!ProcessingStartedTime.HasValue || !UploadCompletedTime.HasValue)
+                {
+                    return null;
+                }
+
+                // Subtraction ignores DateTime.Kind, so bring both times to UTC first.
+                TimeSpan elapsed = UploadCompletedTime.Value.ToUniversalTime() - ProcessingStartedTime.Value.ToUniversalTime();
+                return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The flags are independent, so more than one can be set: a rejection wins over a missing
+        /// authorization, and both win over the completion time.
+        /// </summary>
+        private static MeetingUploadStatus GetStatus(bool isImportRejected, bool downloadAuthorizationMissing, bool isDownloaded)
+        {
+            if (isImportRejected)
+            {
+                return MeetingUploadStatus.Rejected;
+            }
+
+            if (downloadAuthorizationMissing)
+            {
+                return MeetingUploadStatus.AuthorizationMissing;
+            }
+
+            return isDownloaded ? MeetingUploadStatus.Completed : MeetingUploadStatus.NotDownloaded;
+        }
+
+        /// <summary>
+        /// The payloads use non-nullable times, where DateTime.MinValue stands for unset.
+        /// </summary>
+        private static DateTime? ToNullableTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
     }
 }
